Ground adhesion for the stabilizers is decided from the raw stored inputs, while movement also depends on the engine running and on the input being large enough to count. If the engine stops while both inputs are negative, the sides lock but adhesion stays off, and the old inputs can act again on restart. A side whose lock is already enabled can also stay marked as active. Adhesion should drop only while both sides are really driven with negative input in back mode. LeftInput and RightInput should return to zero once the engine is off, so movement after a restart needs fresh input. A side told to lock should never count as active.

The component answers one question in two different ways. The speed pass asks whether a side is driven by testing engineOn together with HasValue on the stored input, and locks the side if either fails. The adhesion code asks something looser: it looks only at the sign of LeftInput and RightInput. Whenever the two answers differ, the contact materials describe a machine that is doing something other than what its constraints are doing.

The clearest way to make them differ is to stop the engine. The header says the inputs are stored as zero while the engine is off, but that applies at the moment a value is stored. A value stored a moment earlier, with the engine running, is still there afterwards, and nothing in OnUpdate touches it. It stays until someone supplies a new one.

Take back mode with both inputs at -0.5 and then the engine going off, with no further input call. The speed pass sees engineOn false and takes the lock branch for both sides. SetMatAdhesiveForce evaluates LeftInput >= 0 || RightInput >= 0 with -0.5 on both sides, gets false, and writes 0 for both forces and both overlaps. So the legs are held, yet they have no grip on the ground, which is the wrong moment to lose it.

With the change, the same sequence ends differently. OnUpdate finds the engine off and sets both inputs to 0, so neither side is pulling away, and the adhesion code writes the configured force to each material and the configured overlap to both. That matches what the existing comment already promises for idle inputs of 0, namely that adhesion stays on.

The second divergence is HasValue. Its body lives in the base class, so its exact tolerance still has to be checked, but it is probably a small dead zone around zero. If it is, a slightly negative reading from both sticks locks both sides in the speed pass and at the same time clears adhesion, because any value below zero passes the sign test. If it turns out to be a plain comparison with zero, sharing the test costs nothing and changes nothing for such readings.

My fix is to have a single definition of a driven side, IsDriven, holding exactly the condition the speed pass uses today, and a second small test, IsPullingAway, that adds the negative sign. The speed pass and the adhesion decision then both go through the first one. I keep passing the stored input itself to SetLeft and SetRight, so a side that is driven today receives the same value as before.

I consider reading the active flags in the adhesion code instead, since they are meant to say whether a side is moving. I decide against it because they are only as fresh as the last speed or lock pass, and I would be relying on the base class to run one before every OnUpdate. Testing the input and the engine directly depends on nothing but the current state.

I also consider leaving the stored inputs alone, because IsDriven already includes engineOn and would be enough for the adhesion symptom. The leftover value would still be a hazard, though. Once the engine comes back, engineOn is true and -0.5 is still stored, so the sides start moving without anyone asking in that session. Clearing the inputs fixes that too, and it brings the properties in line with the rule the header describes.

The clearing sits after base.OnUpdate and before the adhesion values are written. If the base update refreshes the engine state, which is possible, I want to see the fresh value. The one visible consequence for callers is that LeftInput and RightInput read 0 after the first update with the engine off, and a caller that sets an input once and expects it to survive a stop and restart has to send it again. Input code that sends values every frame probably notices nothing.

The active flags have a related flaw. LockLeft and LockRight return early when the lock controller is already enabled, and the line that clears the flag comes after that return. If anything other than these methods enables the lock after SetLeft has marked the side active, such as a reset in the base class, which I would still have to confirm, the flag stays true on every later lock pass and IsMoving goes on reading it. Moving the assignment above the early return makes being told to lock sufficient, while the constraint itself is still locked only once.

I restructure SetMatAdhesiveForce around one boolean rather than squeezing a longer condition into the nested blocks. At present three locals start at zero and are filled in two levels down, and the name mixAdhesiveForce says little about which material it belongs to. With ShouldAdhereToGround returning the decision, the writing part becomes four assignments that each pick the configured value or 0, and the back mode test stays the first condition.

The one-sided case keeps its present meaning on purpose. With the engine running, left at -0.5 and right at 0, the current condition is true through the right side, so adhesion is on; under the new rule the right side is not driven, so the two are not both pulling away and adhesion is still on. With both at -0.5 and the engine running, both versions clear it, provided HasValue accepts -0.5, as it surely should. The two contact materials are not split by side, so letting go for a single leg would need a different setup and is a separate question.

Nothing about how the component is created or configured moves. Backhoe428 adds it with AddComponent<StabilizersComponent>(), and that keeps compiling because no public member changes its signature and no serialized field is renamed. The comments that describe the inputs, the flags and the adhesion rule need adjusting, since they would otherwise describe the old behaviour.

A test should pin down the engine stop first: in back mode, store -0.5 on both sides, turn the engine off, run one update, and expect both inputs at 0 and both materials at their configured adhesion. It should then restart the engine without new input and expect both sides to stay locked. Next to that belong the running cases, both at -0.5 giving zeros and -0.5 with 0 keeping adhesion, plus any mode other than back giving zeros. A last case enables a lock controller by hand on an active side, runs the lock pass, and expects IsMoving not to count that side.

@@ -2,9 +2,11 @@
  * Controls a left and a right stabilizer, each an AGX prismatic constraint, and sets ground
  * adhesion for the stabilizer contact materials. InitializeConstraintsReferences caches each
  * side's speed, lock and range controllers and its native prismatic. SetLeftInput and
- * SetRightInput store the inputs, as zero while the engine is off. The overridden hooks then
- * either drive each side through its speed controller or lock it. Every OnUpdate also writes
- * adhesive force and overlap to both contact materials from the backhoe mode and the inputs.
+ * SetRightInput store the inputs, as zero while the engine is off, and OnUpdate clears whatever
+ * is still stored once the engine has stopped. The overridden hooks then either drive each side
+ * through its speed controller or lock it. Every OnUpdate also writes adhesive force and overlap
+ * to both contact materials, from the backhoe mode and from whether the sides are really being
+ * driven.
  */
 using System;
 
@@ -71,7 +73,8 @@
         private Prismatic _rightNativePrismatic;
 
         /// <summary>
-        /// Set by SetLeft or SetRight and cleared when that side locks; IsMoving reads them.
+        /// Set by SetLeft or SetRight and cleared whenever that side is told to lock, even if its
+        /// lock is already enabled; IsMoving reads them.
         /// </summary>
         private bool _leftActive;
         private bool _rightActive;
@@ -122,7 +125,8 @@
         }
 
         /// <summary>
-        /// Written only through SetLeftInput, which stores 0 while the engine is off.
+        /// Written through SetLeftInput, which stores 0 while the engine is off, and cleared by
+        /// OnUpdate once the engine has stopped. RightInput works the same way.
         /// </summary>
         public float LeftInput {
             get;
@@ -135,44 +139,47 @@
         #endregion
         #region UPDATE AND PHYSICS
         public override void OnUpdate() {
-            // The base update runs before the adhesion values are written.
+            // The base update runs before the inputs are checked and the adhesion values written.
             base.OnUpdate();
+
+            // An input stored while the engine was running would otherwise outlive the stop and
+            // drive the side again after a restart.
+            if (!this.engineOn) {
+                this.LeftInput = 0f;
+                this.RightInput = 0f;
+            }
+
             this.SetMatAdhesiveForce();
         }
 
         private void SetMatAdhesiveForce() {
             
-            float mixAdhesiveForce = 0;
-
-            float adhesiveForce = 0;
-            float adhesiveOverlap = 0;
-
-            //The adhesive force should be normal only if the stabilizers are touching the ground
-            if (this._backhoeMode.BackhoeMode == BackhoeLoaderModeComponent.BackhoeModeType.back)
-            { //If this is true, then the stabilizers are open/closing
-
-
-                // Adhesion stays on unless both inputs are negative. For example, left −0.5 with
-                // right 0 keeps it on, while both at −0.5 clear it. Idle inputs of 0 also keep it
-                // on.
-                if (LeftInput >= 0 || RightInput >= 0)
-                {
-                    // The non-deformable material gets the larger force and the deformable one the
-                    // smaller; the overlap is shared.
-                    mixAdhesiveForce = this._nonDeformableAdhesiveForce;
-
-                    adhesiveForce = this._deformableAdhesiveForce;
-                    adhesiveOverlap = this._adhesiveOverlap;
-                }
-            }
-
-            this.contactMatWithDeformable.AdhesiveForce = adhesiveForce;
+            // One decision covers both materials, so their forces and the shared overlap switch
+            // on and off together.
+            bool adheres = this.ShouldAdhereToGround();
+            float adhesiveOverlap = adheres ? this._adhesiveOverlap : 0f;
+
+            this.contactMatWithDeformable.AdhesiveForce = adheres ? this._deformableAdhesiveForce : 0f;
             this.contactMatWithDeformable.AdhesiveOverlap = adhesiveOverlap;
 
-            // The non-deformable material reuses the same overlap, so both overlaps drop to 0
-            // together.
-            this.contactMatWithNonDeformable.AdhesiveForce = mixAdhesiveForce;
+            this.contactMatWithNonDeformable.AdhesiveForce = adheres ? this._nonDeformableAdhesiveForce : 0f;
             this.contactMatWithNonDeformable.AdhesiveOverlap = adhesiveOverlap;
+        }
+
+        /// <summary>
+        /// Whether the contact materials should hold the stabilizers to the ground right now.
+        /// </summary>
+        private bool ShouldAdhereToGround() {
+            // The stabilizers only open and close in back mode, so there is nothing to hold
+            // in any other mode.
+            if (this._backhoeMode.BackhoeMode != BackhoeLoaderModeComponent.BackhoeModeType.back) {
+                return false;
+            }
+
+            // Adhesion stays on unless both sides are driven with a negative input. For example,
+            // left -0.5 with right 0 keeps it on, while both at -0.5 clear it. Sides that are
+            // locked, because they are idle or the engine is off, also keep it on.
+            return !(this.IsPullingAway(this.LeftInput) && this.IsPullingAway(this.RightInput));
         }
         #endregion
 
@@ -257,32 +264,36 @@
 
         #region PRIVATE_METHODS
         private void LockLeft() {
-            // A side that is already locked is left as it is, so locking it again on every pass
-            // does nothing.
+            // The flag is cleared before the early return, because the lock may have been enabled
+            // by something other than this method while the side was still marked active.
+            this._leftActive = false;
+
+            // A constraint that is already locked is left as it is, so locking it again on every
+            // pass does nothing to it.
             if (this._leftLockController.Enable)
                 return;
             this.LockConstraint(LeftPrismatic, this._leftSpeedController, this._leftLockController);
-            this._leftActive = false;
         }
         private void LockRight() {
+            // Same order as LockLeft: the flag first, then the constraint if it is not locked yet.
+            this._rightActive = false;
+
             if (this._rightLockController.Enable) {
                 return;
             }
             this.LockConstraint(RightPrismatic, this._rightSpeedController, this._rightLockController);
-            this._rightActive = false;
         }
 
         private void SetLeftSpeed() {
-            // A side moves only while the engine is on and HasValue accepts its input; otherwise
-            // it is locked.
-            if (this.engineOn && this.HasValue(this.LeftInput)) {
+            // A side moves only while IsDriven accepts its input; otherwise it is locked.
+            if (this.IsDriven(this.LeftInput)) {
                 this.SetLeft(this.LeftInput);
             } else {
                 this.LockLeft();
             }
         }
         private void SetRightSpeed() {
-            if (this.engineOn && this.HasValue(this.RightInput)) {
+            if (this.IsDriven(this.RightInput)) {
                 this.SetRight(this.RightInput);
             } else {
                 this.LockRight();
@@ -295,6 +306,22 @@
         }
         private bool IsRightInRange() {
             return IsConstraintInRange(RightPrismatic, this._rightRangeController);
+        }
+
+        /// <summary>
+        /// Whether a side with this input is driven rather than locked. The speed pass and the
+        /// adhesion decision both rely on it, so they cannot disagree about a side.
+        /// </summary>
+        private bool IsDriven(float input) {
+            return this.engineOn && this.HasValue(input);
+        }
+
+        /// <summary>
+        /// Whether a side with this input is driven in the negative direction, the one for which
+        /// adhesion has to let go.
+        /// </summary>
+        private bool IsPullingAway(float input) {
+            return this.IsDriven(input) && input < 0f;
         }
 
         private float GetStabilizerRatio(Constraint constraint, RangeController rangeController) {
